Attack towers have no clean way to speed up or slow down during a fight. The only control is AttackCoolDownTime, and overwriting it mid-attack loses the tower's normal value, leaves the running effect clips at their old speed, and can make the next attack cut those clips off before they finish. Let game code scale a tower's attack speed at any time, with the cooldown in progress and the running effects both following the new speed. A very small, zero or negative scale should be held at one hundredth of normal speed. Towers that never use this must behave as they do today.

AttackCoolDownTime currently does two jobs. FixedUpdate compares the accumulated time with it to decide when the next attack is due, and both SetAttack and NextAttck derive ClipFps from it so that one pass of the clip lasts one cooldown. The two uses read the field at different moments, though. The comparison reads it on every fixed step, while the clip speed is worked out only when an attack starts. That difference does no harm while the value is constant, but it matters as soon as something wants to haste or slow a tower that is already attacking.

Take a cooldown of 1 second, an effect clip of 8 frames, and a tower 0.6 seconds into its cooldown. The clip runs at 8 fps, so it has played about 4.8 frames. If game code doubles the speed by writing 0.5 to AttackCoolDownTime, the next check finds 0.6 above 0.5 and is due at once. NextAttck then stops and replays a clip with more than three frames left. Since the attack is delivered through AnimationEventTriggered, an event on one of those last frames never arrives and that hit is lost. The caller also has to remember the 1.0 to restore it later.

I therefore want a separate factor, AttackSpeedScale, that starts at 1 and leaves AttackCoolDownTime as the tower's normal value. Instead of dividing the cooldown by the factor, I multiply each step's contribution to time by it. The accumulated value then measures progress through a normal cooldown, and a change of speed affects only the part still to come. Dividing the threshold would bring back the same jump as overwriting the field, because time already spent at the old speed would be judged against a shorter limit.

In the same example, setting the scale to 2 leaves the progress at 0.6. The remaining 0.4 passes in about 0.2 seconds, give or take a fixed step. The clip moves to 16 fps, so its remaining 3.2 frames also take 0.2 seconds, and the attack and its effect still end together. This relies on the animator carrying on from its current frame when ClipFps changes, which it probably does but which I should check in a scene. With a scale of 0.5 the same arithmetic gives 4 fps and 0.8 seconds for both.

The setter has to reach clips that are already playing, so in attack mode it reassigns ClipFps on the animator of every AttackEffect sprite. Outside attack mode it only stores the value, and the next attack picks it up. The fps formula would now be needed in three places, so I move it into one small method, GetAttackClipFps, and have SetAttack, NextAttck and the setter all call it. At scale 1 the formula and the time step are merely multiplied by 1, so existing towers keep their timing and clip speed.

Zero and negative values need a decision. A scale of zero would freeze the timer and ask the animator for 0 fps, and a negative one would run the timer backwards. I hold the scale at a minimum of 0.01, which keeps both calculations positive. Stopping a tower completely is a different state from slowing it, and I do not want a speed factor to stand in for it.

The scale stays in force until someone sets it again, so whatever applies a temporary boost has to put 1 back. BallistaAnim overrides SetAttack and has its own AnimationEventAttack, so it probably drives some animation of its own. Any clip it plays outside AttackEffect will not follow the scale, and that still has to be checked before a ballista is hasted. The comment on time also has to change, because the field no longer holds plain seconds once the scale differs from 1.

A test should pin the default first: with scale 1, a 1 second cooldown and 8 frames, the clip runs at 8 fps and attacks come at the same steps as now. It should then change the scale to 2 partway through a cooldown and check that no attack fires immediately, that the running clip reports 16 fps, and that the next attack comes after half the remaining time. A last case should set 0 and a negative number and read back 0.01.

@@ -1,6 +1,7 @@
 /*
  * Attack tower animation. SetAttack enters attack mode, and FixedUpdate then starts another attack
- * each time AttackCoolDownTime passes. An attack replays the AttackEffect clips, whose animation
+ * each time AttackCoolDownTime passes. AttackSpeedScale speeds up or slows down both the cooldown
+ * and the effect clips. An attack replays the AttackEffect clips, whose animation
  * events call attackActionDelegate, or calls that delegate directly when there are no effect
  * sprites. Switching to idle, upgrade or destroyed stops the effects and clears the attack flag.
  */
@@ -27,16 +28,50 @@
 
 	private bool inAttack = false;
 	/// <summary>
-	/// Seconds since the last attack; reset on each attack and by SetAttack.
+	/// Progress through the cooldown: seconds since the last attack, each weighted by the
+	/// AttackSpeedScale in force at that moment; reset on each attack and by SetAttack.
 	/// </summary>
 	private float time = 0.0f;
+
+	private const float MinAttackSpeedScale = 0.01f;
+	private float attackSpeedScale = 1.0f;
+	/// <summary>
+	/// Attack speed relative to AttackCoolDownTime: 2 attacks twice as fast, 0.5 half as fast.
+	/// Can be changed during an attack and stays in force until it is set again. Values below
+	/// MinAttackSpeedScale are raised to it.
+	/// </summary>
+	public float AttackSpeedScale
+	{
+		get { return attackSpeedScale; }
+		set
+		{
+			attackSpeedScale = Mathf.Max(value, MinAttackSpeedScale);
+			// Outside attack mode the next attack picks up the new value.
+			if (!inAttack)
+				return;
+			for (int i = 0; i < AttackEffect.Length; i++)
+			{
+				tk2dSpriteAnimator anim = GetAnimatorBySprite(AttackEffect[i]);
+				anim.ClipFps = GetAttackClipFps(anim.CurrentClip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clip speed at which one pass lasts the scaled cooldown: 8 frames with a 1 s cooldown give
+	/// 8 fps at scale 1 and 16 fps at scale 2.
+	/// </summary>
+	private float GetAttackClipFps(tk2dSpriteAnimationClip clip)
+	{
+		return 1.0f / (AttackCoolDownTime / clip.frames.Length) * attackSpeedScale;
+	}
 
 	void FixedUpdate()
 	{
 		if (inAttack)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-			time += Time.deltaTime;
+			time += Time.deltaTime * attackSpeedScale;
 			if (time > AttackCoolDownTime)
 			{
 				bool attackComplete = false;
@@ -80,9 +115,7 @@
 				anim.Play();
 				anim.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
 				anim.AnimationEventTriggered = AnimationEventAttack;
-				// Sets the clip speed so one pass lasts the cooldown: 8 frames with a 1 s cooldown
-				// gives 8 fps.
-				anim.ClipFps = 1.0f / (AttackCoolDownTime / anim.CurrentClip.frames.Length);
+				anim.ClipFps = GetAttackClipFps(anim.CurrentClip);
 			}
 		}
 		else if (attackActionDelegate != null)
@@ -105,7 +138,7 @@
 				anim.Play();
 				anim.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
 				anim.AnimationEventTriggered = AnimationEventAttack;
-				anim.ClipFps = 1.0f / (AttackCoolDownTime / anim.CurrentClip.frames.Length);
+				anim.ClipFps = GetAttackClipFps(anim.CurrentClip);
 			}
 		}
 		else if (attackActionDelegate != null)
